The launcher's memory of username/password pairs that worked is unreliable. Names are trimmed when a pair is remembered but not when it is looked up, so a username typed with surrounding spaces is not recognised even with the right password. Pairs are never replaced, so after a password change the old password still counts as known good, and every add piles up another copy. When a token refresh with the stored credentials is rejected, the pair keeps counting as good. The store should hold one current password per user and forget credentials that no longer log on.

Today the known-good credentials live in a list of key/value pairs. AddKnownUsernamePasswordCombination trims the username and appends a new pair every time. IsGoodKnownUsernamePasswordCombination rejects a blank username or an empty password, then scans the list for any entry whose key equals the argument ignoring case and whose value equals the password exactly. The comment above that scan states plainly that the argument itself is not trimmed, and the doc comment on the add method states that adding a pair twice stores it twice.

There are three problems. The first is the asymmetric trimming. Say StartupService records the pair "user@example.org" / "New2" after a successful logon. If the user later types " user@example.org" with a leading space and the same password, the lookup compares " user@example.org" against the stored "user@example.org". Ordinal ignore-case comparison does not ignore whitespace, so the result is false even though the credentials are the ones that worked. Storing a trimmed name and then looking it up untrimmed can only produce misses.

The second problem is staleness. A list of pairs has no notion of "the" password for a user. Suppose "user@example.org" / "Old1" is recorded and the password is later changed so that "user@example.org" / "New2" is recorded too. IsGood("user@example.org", "Old1") still returns true, because the old pair is still in the list. Whatever relies on this check, probably the login flow deciding whether a typed pair is already known to work, then treats a password the server will reject as good. Duplicates also accumulate. They are harmless for correctness, but they make the scan grow with every add of the same pair.

The third problem follows from the second. SilentTokenProvider.Refresh logs on again with the stored Username and Password. When that logon fails, SetAuthenticationResult clears the authentication result, but the pair that was just rejected stays in the known-good store. Nothing in the file ever removes an entry.

The fix I want is to store one password per user. I am replacing the list with a Dictionary<string, string> keyed by trimmed username with StringComparer.OrdinalIgnoreCase, the same comparer the two other per-key stores in this class already use. Adding a pair assigns through the indexer, so a newer password for the same user overwrites the older one and repeated adds of the same pair store nothing twice. Lookup trims the argument, uses TryGetValue, and compares the stored password to the given one with exact case, as the current scan does. The field is private and only these methods touch it, so no caller notices the change of type.

I considered keeping the list and only trimming the argument in the lookup. That fixes the first problem but leaves the stale-password problem untouched, and staleness is the more serious of the two because it yields a false positive rather than a false negative. I also considered keeping the list but removing older entries for the same name on each add. That gives the same behaviour as a dictionary with more code and a linear scan, so the dictionary is the better fit.

Some edge cases need care. A null username in the add method still throws from Trim, as it does today, and I am not changing that. A username that is blank after trimming, or a null or empty password, can never match, because the lookup returns false for those before it takes the lock. Under the old code, storing such a pair was harmless dead weight. Under the new code, storing it would overwrite a real password for that key. A null password recorded after some logon path without one would then silently forget the user's working password. So the add method returns early for a blank name or an empty password and leaves any earlier entry in place. This mirrors the lookup's own early return, and nothing a caller could observe before changes, since such pairs never matched anyway.

For the refresh path I am adding a small private method that forgets a pair. It removes the entry only when the stored password for that trimmed name still equals the password that was tried. If another thread recorded a newer password for the same user in the meantime, that newer password survives. Refresh reads Username and Password into locals once, logs on with them, and forgets exactly that pair if the result is not a success, before handing the result to SetAuthenticationResult as it does today. The nested class can call a private member of its enclosing class, so the helper does not need to be internal. A failed refresh might come from a transient fault rather than a rejected password. In that case forgetting the pair probably only means the next check goes through a real logon instead of trusting memory, which is the safe direction. The refresh comment needs rewording to mention the new step.

Several comments have to be corrected. The file header describes the credential store as a per-key set of pairs. The field comment talks about repeated adds keeping duplicates and lookups scanning linearly. The add method's summary says a pair added twice is stored twice. The lookup comment says the argument is not trimmed. All four become false, so each one is rewritten to describe one latest password per trimmed, case-insensitive username.

For callers the results are as follows. StartupService's call to record the logged-on pair keeps working and now replaces any older password for that user. A lookup with the exact stored name and password still returns true. A lookup differing only by surrounding spaces in the name now returns true where it returned false. A lookup with a superseded password now returns false where it returned true. The System.Linq import is no longer needed by this code, but I am leaving it in place. The List and KeyValuePair types are still reachable through the existing generic collections import, which Options also relies on.

A test should pin down four cases. Adding "user@example.org" / "Old1" and then "User@Example.org" / "New2" makes IsGood return false for "Old1" and true for "New2". IsGood(" user@example.org ", "New2") returns true. Adding a pair with an empty password does not disturb an existing entry. A refresh whose logon fails leaves IsGood false for the stored pair, while a different password added concurrently for the same user stays good.

@@ -1,8 +1,9 @@
 /*
  * Holds the launcher's startup settings and the state that startup steps share across threads.
  * Most public properties are filled from command-line switches through their CommandLine
- * attributes. Per-key sets record accepted terms documents, systems whose files were updated, and
- * username/password pairs that worked. Launcher version state and launcher metadata each have
+ * attributes. Per-key sets record accepted terms documents and systems whose files were updated,
+ * and a per-username map keeps the latest password that worked. Launcher version state and
+ * launcher metadata each have
  * their own lock. Wide service clients are built on demand and cached by interface type. Setting
  * the binary link, the owner process or the authentication result clears that cache, so the next
  * Get*Service call builds a client from the new values.
@@ -45,9 +46,10 @@
         /// </summary>
         private Dictionary<string, object> updatedFiles = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// List rather than set, so repeated adds keep duplicates and lookups scan linearly.
-        /// </summary>
-        private List<KeyValuePair<string, string>> goodUsernamePasswordCombinations = new List<KeyValuePair<string, string>>();
+        /// Latest password known to work for each username. Keys are trimmed names compared
+        /// ignoring case, so a newer password for the same user replaces the older one.
+        /// </summary>
+        private Dictionary<string, string> goodUsernamePasswordCombinations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Separate lock objects let readers of the launcher state and readers of the metadata
         /// proceed without waiting on each other.
@@ -244,13 +246,23 @@
 
         /// <summary>
         /// The username is trimmed before storing, while the password is kept exactly as given.
-        /// Adding the same pair twice stores it twice.
+        /// Only one password is kept per username, compared ignoring case, so adding a pair for a
+        /// known username replaces its password and repeated adds store nothing twice. A pair that
+        /// could never match, with a blank username or an empty password, is not stored and leaves
+        /// any earlier entry in place.
         /// </summary>
         internal void AddKnownUsernamePasswordCombination(string username, string password)
         {
+            var key = username.Trim();
+
+            if (key.Length == 0 || string.IsNullOrEmpty(password))
+            {
+                return;
+            }
+
             lock (goodUsernamePasswordCombinations)
             {
-                goodUsernamePasswordCombinations.Add(new KeyValuePair<string, string>(username.Trim(), password)); 
+                goodUsernamePasswordCombinations[key] = password;
             }
         }
 
@@ -264,9 +276,34 @@
 
             lock (goodUsernamePasswordCombinations)
             {
-                // A match needs the username equal to a stored, trimmed name ignoring case, and
-                // the password equal with exact case. This argument itself is not trimmed.
-                return goodUsernamePasswordCombinations.Any(x => x.Key.Equals(username, StringComparison.OrdinalIgnoreCase) && x.Value == password);
+                string knownPassword;
+
+                // The username is trimmed like stored names and looked up ignoring case; the
+                // password must equal the latest stored one for that user with exact case.
+                return goodUsernamePasswordCombinations.TryGetValue(username.Trim(), out knownPassword) && knownPassword == password;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pair that no longer logs on. The entry is removed only while its stored password
+        /// still equals the one given, so a newer password recorded meanwhile stays known good.
+        /// </summary>
+        private void ForgetUsernamePasswordCombination(string username, string password)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return;
+            }
+
+            lock (goodUsernamePasswordCombinations)
+            {
+                string knownPassword;
+                var key = username.Trim();
+
+                if (goodUsernamePasswordCombinations.TryGetValue(key, out knownPassword) && knownPassword == password)
+                {
+                    goodUsernamePasswordCombinations.Remove(key);
+                }
             }
         }
 
@@ -429,9 +466,17 @@
             public void Refresh()
             {
                 // Logs on again with the stored Username and Password through the cached
-                // authentication client. SetAuthenticationResult then clears the cache, so user
-                // and file clients are rebuilt with the new result when next requested.
-                var result = _parameters.GetAuthenticationService().Logon(_parameters.Username, _parameters.Password);
+                // authentication client. A rejected pair stops counting as known good.
+                // SetAuthenticationResult then clears the cache, so user and file clients are
+                // rebuilt with the new result when next requested.
+                var username = _parameters.Username;
+                var password = _parameters.Password;
+                var result = _parameters.GetAuthenticationService().Logon(username, password);
+
+                if (!result.Success)
+                {
+                    _parameters.ForgetUsernamePasswordCombination(username, password);
+                }
 
                 _parameters.SetAuthenticationResult(result);
             }
